TransactionData tells listeners about Status and nothing else. The details that explain a status (Offline, InsufficientFunds, IsNotRegistered, AuthorizationCode, Message, StoredValueInfo, NumberOfAttempts, LastAttempt) change silently, so a screen that reacts to a status move can show a stale message or miss a retry. Listeners should be told, by property name, whenever one of these takes a different value, and hear nothing when the same value is assigned again. Status keeps behaving as it does now, and every assigned value is still stored. Handlers that ignore the property name will run more often. Changes inside the attached account stay silent.

TransactionData implements INotifyPropertyChanged, but only the Status setter ever calls OnPropertyChanged. Offline, InsufficientFunds, IsNotRegistered, AuthorizationCode, Message, StoredValueInfo, NumberOfAttempts and LastAttempt are automatic properties, so assigning them stores a value and nothing more. The header comment says as much: listeners only ever hear about status moves. The interface therefore promises more than the class delivers, and anyone who subscribes has to know that privately.

This matters because these members are what gives a status its meaning. The kiosk code does branch on Message being "Reservation not found", and on Offline together with InsufficientFunds, when it decides what to tell the customer. If the handler code sets Status before it fills in those members, a listener woken by Status reads the old values, and no second notification arrives to correct the picture. Whether every writer takes care to set Status last is something that would have to be checked, handler by handler.

Take a transaction where InsufficientFunds is false and Message is null. Code assigns a new Status, then sets InsufficientFunds to true, then sets Message to "Reservation not found". Under the present lines a subscriber receives exactly one event, named "Status", and at that moment InsufficientFunds is still false and Message is still null. With the new setters the subscriber receives three events, named "Status", "InsufficientFunds" and "Message" in that order, and each property already holds its new value when its own event arrives.

Retries show the same gap. CreditHandlerService compares NumberOfAttempts with a maximum and stamps LastAttempt with DateTime.Now, so both move while Status may well stay put. Today going from 1 attempt to 2 is invisible to a subscriber. Afterwards the step from 1 to 2 raises "NumberOfAttempts" once, and assigning 2 again raises nothing.

One way out is to demand that every writer sets Status last. I reject that because it puts the rule in many places outside this class, and it still leaves a retry that keeps the same status unannounced. Another is to raise "Status" whenever a related member changes. That would make listeners believe the status moved when it did not, and it would break the guarantee that the present setter gives, namely that repeating a status is silent. Raising each property under its own name keeps the events truthful.

Writing the comparison and the raise by hand in nine setters would invite slips, especially a wrong name in a string literal. I put the logic in one private generic helper, SetField, which takes the backing field by reference and picks up the property name through CallerMemberName, the same attribute that OnPropertyChanged already uses. The helper passes the name on explicitly, since otherwise OnPropertyChanged would report the helper's own name. Keeping it private means it adds nothing to the surface of the class.

The helper differs from the Status setter in one deliberate way: it always stores the value and uses the comparison only to decide whether to raise. The automatic properties store whatever they are given, and I want that to remain exactly true. LastAttempt shows why. DateTime equality looks at ticks and ignores Kind, so a value with the same ticks but marked UTC compares equal to one marked local. If the helper returned early, that assignment would be dropped and Kind would stay wrong. Storing first and then raising avoids it.

Status goes through the same helper, so there is a single path for all notifying members. For Status the result is what it is now: a different value is stored and raises "Status", an equal one raises nothing. The present code compares with the inequality operator and the helper uses EqualityComparer, but for an enumeration, which the status type probably is, the two agree. The old comment in the setter explains that the name is passed explicitly, which stops being true, so it has to be replaced.

The order inside the helper also counts for handlers that read back or write in response. The field holds the new value before the event goes out, just as in the present Status setter, so a handler that reads the property sees the new value. A handler that assigns another notifying member in turn gets a nested event for that member, and one that reassigns the same value gets none, because the comparison now finds it equal. There is no loop unless a handler keeps producing new values.

StoredValueInfo needs a clear boundary. It is a reference to an AccountInfo, and what is announced is the attachment of a different object. Something like setting SearchEntry on the attached account does not touch the property at all, so no event follows. Making the account type observable as well would be a separate piece of work with its own questions, such as what to do about a dictionary of attributes. I state the limit in a comment on the property, so that nobody binds to an account's balance and waits in vain.

I choose the eight members because they describe how processing turned out. The inputs, such as the barcode and token, and PromoCode, which sits between StoredValueInfo and the attempt counters, stay plain. They describe what is being processed, and a listener that follows progress has little use for them. Id is a public field and could not notify without becoming a property, which changes it for anyone passing it by reference. The header comment lists the notifying members, so the boundary is written down where the old rule stood.

The one effect existing code can notice is the larger number of events. A handler that checks for "Status" behaves as before. A handler that skips that check and treats every event as a status move will now also run when Message or Offline changes, so the subscribers should be looked over for that. Events are raised on whichever thread makes the assignment, as they already are for Status, and a view model that touches its screen from a handler probably marshals already.

Callers that assign, read or use object initialisers need no changes, because names, types and public accessors stay the same. Default values stay too: the backing fields start as false, null, zero and the minimum DateTime, which is what automatic properties give. Nothing public is added, so anything that walks the public members of this type, such as a serializer, finds the same set as before.

Tests should subscribe, assign and compare the list of names received. For each of the eight members, one different value should give one event with that member's exact name, and repeating the value should give none. Message deserves null to null, which is silent, and null to an empty string, which is a change. LastAttempt should be given equal ticks with another Kind, expecting no event but the new Kind on reading. Status needs its present behaviour pinned, and a change to the attached account should raise nothing on the transaction.

@@ -1,8 +1,11 @@
 /*
  * Holds the in-memory state of one credit-handler transaction and the stored-value account data
- * tied to it. TransactionData raises PropertyChanged only when Status changes. Every other member
- * is a plain property or field with no notification, so listeners only ever hear about status
- * moves. A reload transaction points to its linked transaction both by numeric id and by object
+ * tied to it. TransactionData raises PropertyChanged when Status changes and when a member that
+ * describes how processing turned out changes: Offline, InsufficientFunds, IsNotRegistered,
+ * AuthorizationCode, Message, StoredValueInfo, NumberOfAttempts and LastAttempt. Every other
+ * member is a plain property or field with no notification. Listeners that only care about status
+ * moves have to check the property name.
+ * A reload transaction points to its linked transaction both by numeric id and by object
  * reference, and AccountInfo is attached as StoredValueInfo.
  */
 using System;
@@ -17,6 +20,14 @@
     public class TransactionData : INotifyPropertyChanged
     {
         private CreditHandlerTransactionStatus _status;
+        private bool _offline;
+        private bool _insufficientFunds;
+        private bool _isNotRegistered;
+        private string _authorizationCode;
+        private string _message;
+        private AccountInfo _storedValueInfo;
+        private int _numberOfAttempts;
+        private DateTime _lastAttempt;
 
         public int Id;
 
@@ -30,25 +41,45 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property when the value
+        /// differs from the previous one. An equal value is stored too, because equality can hide
+        /// a difference: DateTime values with the same ticks are equal even if their Kind differs.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                // Passed explicitly, otherwise listeners would get the name of this method.
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public CreditHandlerTransactionStatus Status
         {
             get { return _status; }
-            set
-            {
-                // The equality check stops a repeated assignment of the same status from raising
-                // PropertyChanged. The name is passed explicitly, so the CallerMemberName default
-                // is not used here.
-                if (value != _status)
-                {
-                    _status = value;
-                    OnPropertyChanged("Status");
-                }
-            }
-        }
-
-        public bool Offline { get; set; }
-        public bool InsufficientFunds { get; set; }
-        public bool IsNotRegistered { get; set; }
+            set { SetField(ref _status, value); }
+        }
+
+        public bool Offline
+        {
+            get { return _offline; }
+            set { SetField(ref _offline, value); }
+        }
+
+        public bool InsufficientFunds
+        {
+            get { return _insufficientFunds; }
+            set { SetField(ref _insufficientFunds, value); }
+        }
+
+        public bool IsNotRegistered
+        {
+            get { return _isNotRegistered; }
+            set { SetField(ref _isNotRegistered, value); }
+        }
 
         /// <summary>
         /// Each instance starts with an empty, non-null CardSwipes list and the local creation
@@ -63,7 +94,13 @@
         }
 
         public string TransactionId { get; set; }
-        public string AuthorizationCode { get; set; }
+
+        public string AuthorizationCode
+        {
+            get { return _authorizationCode; }
+            set { SetField(ref _authorizationCode, value); }
+        }
+
         public string TransactionId2 { get; set; }
         public DateTime TransactionDate { get; set; }
         public TransactionType TransactionType { get; set; }   
@@ -73,7 +110,13 @@
         public string BadgeNum { get; set; }
         public string Token { get; set; }
         public string TokenIdentity { get; set; }
-        public string Message { get; set; }
+
+        public string Message
+        {
+            get { return _message; }
+            set { SetField(ref _message, value); }
+        }
+
         public decimal ReloadAmount { get; set; }
         public int ReloadTransactionId { get; set; }
         /// <summary>
@@ -85,11 +128,31 @@
         
         public string TransactionRequest { get; set; }
         public string TransactionResult { get; set; }
-        public AccountInfo StoredValueInfo { get; set; }
+
+        /// <summary>
+        /// PropertyChanged is raised when a different account is attached. Changes made inside the
+        /// attached AccountInfo, such as a new Balance, are not announced.
+        /// </summary>
+        public AccountInfo StoredValueInfo
+        {
+            get { return _storedValueInfo; }
+            set { SetField(ref _storedValueInfo, value); }
+        }
 
         public string PromoCode { get; set; }
-        public int NumberOfAttempts { get; set; }
-        public DateTime LastAttempt { get; set; }
+
+        public int NumberOfAttempts
+        {
+            get { return _numberOfAttempts; }
+            set { SetField(ref _numberOfAttempts, value); }
+        }
+
+        public DateTime LastAttempt
+        {
+            get { return _lastAttempt; }
+            set { SetField(ref _lastAttempt, value); }
+        }
+
         public CardRegistration CardRegistration { get; set; }
 
     }
